A shift sale takes its driver and its selling user only as ids. Code that already holds the Staff object must copy the id across, and the next read of Driver or User still searches the staff list, giving nothing if that person is not in it. Make Driver and User assignable. Assigning a Staff should set the matching id and return that same object on later reads, assigning null should clear the id, and a Staff without an id should be refused with an ArgumentException. Both should follow one shared rule. Reading by id and the JSON must stay as they are.

The record names two people, the driver and the user, and each of them exists here in two forms. There is a string id, which is what gets serialized under driver-id or user-id, and there is a Staff property, which is worked out from that id when somebody reads it. The string side has a getter and a setter. The Staff side has only a getter, so the relation runs one way: from the id to the person, never from the person to the id.

That is awkward for any code that builds a sale with a Staff already in hand. It has to write the id into DriverId and let go of the object. The first read of Driver then finds the stDriver field empty, and goes to ListStaff.Get().Find with the id to fetch a person the caller has just had. If the list has no such entry, Find probably returns null, which the existing comment also suggests when it speaks of a null result being looked up again. The sale then claims to have no driver object although its id is perfectly good.

The second weakness is that the rule is written out twice. Driver and User carry the same branches: an empty id clears the remembered Staff, a missing or mismatched Staff triggers a lookup, and anything else is reused. Only the names differ. Adding a setter to each copy would double what has to be kept in step, because now the id and the remembered object must be written together as well as read together.

So I want the id and its Staff to live in one small object, and the record to hold two of them. A private nested class, StaffLink, owns the id string and the remembered Staff, with the reading rule in its getter and the new assignment rule in its setter. DriverId and Driver become two views of slDriver, and UserId and User two views of slUser. Nothing outside the record needs to know the class exists, which is why it is private and nested.

The smaller alternative is a helper method that takes an id and the remembered Staff and returns the right Staff. It would tidy the getters, but the setters would still have to write two separate fields for each person, and it would be possible to call the helper with the driver's id and the user's object. Keeping the two values together rules out that mix-up. A base class or shared file would be the other direction, but I only have this record's need in front of me, so I keep it local.

The reading rule must not drift. Today, with DriverId at "", Driver sets its cache to null and returns null. With DriverId at "17" and nothing remembered, it calls Find("17") and keeps the result. With a remembered Staff whose Id is "17", it returns that without a lookup. The getter in StaffLink has the same three outcomes in the same order, comparing against sId instead of DriverId, and since DriverId simply returns that value the answers are the same.

Take a concrete case: a Staff object whose Id is "17" and who is not in the staff list. Under the present lines the best a caller can do is set DriverId to "17"; reading Driver then runs Find("17") and most likely yields null. Under the new lines the caller assigns the object to Driver. DriverId reads "17", and reading Driver compares the remembered Id "17" with the stored "17", finds them equal and returns the very object that was assigned, with no lookup at all.

Now let the same sale be changed afterwards by setting DriverId to "22". The id setter touches only the string, so the remembered Staff still has Id "17". On the next read the comparison fails and Find("22") is called, exactly as happens today when the id changes under a cached Staff. That means the id setter does not need to clear anything, and whichever of the two properties is written last decides who the driver is. An object initializer that sets both behaves the same way, in the order written.

Assigning null needs a meaning, and the file already has one for nobody: the empty string is the default id, and an empty id reads as a null Staff. So assigning null puts "" back into the id and drops the remembered object. It must not store a null id, because the getter asks for the id's Length and would then throw a NullReferenceException on the next read.

A Staff whose own Id is null or empty is different. Storing an empty id would make the sale quietly forget the person, since the next read returns null, and storing a null id would break that read. I prefer to refuse it where the mistake is made, with an ArgumentException, and to check before anything is written so the previous driver or user survives the failed assignment. ArgumentException comes from System, which the record already relies on for its DateTime fields.

Construction order deserves some care. The sale is built directly from received JSON text in two places, the desktop commander and the device server commander, both through the constructor that takes a string. That constructor passes the text to the base class, which probably fills the properties there and then. The two links therefore have to exist before the base constructor runs. C# runs field initializers of the derived class before calling the base constructor, so creating each StaffLink in its field initializer is safe, whereas creating it in the constructor body would be too late, and an id set by the base constructor would meet a null link.

The serialized form does not move. The JsonProperty attributes stay on DriverId and UserId, which remain strings defaulting to "". Driver and User carry no such attribute, and the comment at the top of the file says serialization is opt-in, so giving them setters should not add them to the output or make them readable from input. An assigned person reaches the wire only as an id, which is what the receiving side gets now.

One thing I leave alone on purpose is how long a remembered Staff lives. If the staff list is reloaded and holds a fresh object for the same id, a sale that already remembers the old one goes on returning it, because only the Id is compared. That is so today for looked-up people and will be so for assigned ones. Changing it would alter what readers get now and is a separate question, but the comment on the getter should go on stating the matching rule plainly.

A test should pin the pairing from both sides and for both people. Assign a Staff with Id "17" that is absent from the list, and check that the id reads "17" and the same instance comes back; then set the id to "" and expect null. Assign null after a real person and expect an id of "". Assign a Staff with an empty Id over an existing driver, expect the ArgumentException, and check that the old id is still there. Finally, assign a driver and make sure UserId has not moved, and build a sale from JSON text with both ids to confirm they arrive through the string constructor.

@@ -2,8 +2,9 @@
  * Records one shift sale: which shift, which driver, which user, the shift date, the sale date and
  * a status code, all serialized through opt-in JSON names. The dates are stored as DateTime,
  * default to MinValue, and travel as text through the base class conversion helpers. Driver and
- * User are not serialized and are resolved from ListStaff by id when read, with the looked-up
- * Staff cached while its Id still matches. ShiftStatus turns the numeric status into display text.
+ * User are not serialized. Each shares a StaffLink with its id property: reading resolves the id
+ * through ListStaff and keeps the Staff while its Id still matches, and assigning a Staff sets
+ * the id. ShiftStatus turns the numeric status into display text.
  */
 using System;
 
@@ -32,41 +33,35 @@
         }
 
 
-        private string sDriverId = "";
+        private readonly StaffLink slDriver = new StaffLink();
         [JsonProperty("driver-id")]
         public string DriverId
         {
             get
             {
-                return this.sDriverId;
-            }
-            set
-            {
-                this.sDriverId = value;
-            }
-        }
-
-
-        private Staff stDriver;
-        /// <summary>
-        /// An empty DriverId clears the cache and returns null. Otherwise the cached Staff is
-        /// reused only while its Id equals DriverId, and a null result is looked up again on the
-        /// next read.
+                return this.slDriver.Id;
+            }
+            set
+            {
+                this.slDriver.Id = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The Staff that DriverId stands for, or null while DriverId is empty. Assigning a Staff
+        /// sets DriverId to its Id, and assigning null empties DriverId. A Staff without an Id is
+        /// refused with an ArgumentException.
         /// </summary>
         public Staff Driver
         {
             get
             {
-                if (this.DriverId.Length == 0)
-                {
-                    this.stDriver = null;
-                }
-                else
-                if (this.stDriver == null || this.stDriver.Id != this.DriverId)
-                {
-                    this.stDriver = ListStaff.Get().Find(this.DriverId);
-                }
-                return this.stDriver;
+                return this.slDriver.Staff;
+            }
+            set
+            {
+                this.slDriver.Staff = value;
             }
         }
 
@@ -182,40 +177,34 @@
         }
 
 
-        private string sUserId = "";
+        private readonly StaffLink slUser = new StaffLink();
         [JsonProperty("user-id")]
         public string UserId
         {
             get
             {
-                return this.sUserId;
-            }
-            set
-            {
-                this.sUserId = value;
-            }
-        }
-
-
-        private Staff stUser;
-        /// <summary>
-        /// Resolved and cached the same way as Driver, but keyed by UserId. An empty UserId yields
+                return this.slUser.Id;
+            }
+            set
+            {
+                this.slUser.Id = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Read and assigned the same way as Driver, but tied to UserId. An empty UserId yields
         /// null.
         /// </summary>
         public Staff User
         {
             get
             {
-                if (this.UserId.Length == 0)
-                {
-                    this.stUser = null;
-                }
-                else
-                if (this.stUser == null || this.stUser.Id != this.UserId)
-                {
-                    this.stUser = ListStaff.Get().Find(this.UserId);
-                }
-                return this.stUser;
+                return this.slUser.Staff;
+            }
+            set
+            {
+                this.slUser.Staff = value;
             }
         }
 
@@ -231,5 +220,74 @@
             : base(json)
         {
         }
+
+
+        /// <summary>
+        /// Holds a staff id together with the Staff it stands for, so that the two cannot
+        /// disagree. The links are created in field initializers, because those run before the
+        /// base constructor, which may already set the ids from JSON.
+        /// </summary>
+        private sealed class StaffLink
+        {
+            private string sId = "";
+            /// <summary>
+            /// Setting the id leaves the remembered Staff alone. One that no longer matches is
+            /// replaced on the next read of Staff.
+            /// </summary>
+            public string Id
+            {
+                get
+                {
+                    return this.sId;
+                }
+                set
+                {
+                    this.sId = value;
+                }
+            }
+
+
+            private Staff stStaff;
+            /// <summary>
+            /// On reading, an empty id clears the remembered Staff and returns null. Otherwise
+            /// the remembered Staff is reused only while its Id equals the id, and a null result
+            /// is looked up again on the next read.
+            /// On assigning, the id follows the Staff, and null empties it. A Staff without an
+            /// Id is refused before anything changes.
+            /// </summary>
+            public Staff Staff
+            {
+                get
+                {
+                    if (this.sId.Length == 0)
+                    {
+                        this.stStaff = null;
+                    }
+                    else
+                    if (this.stStaff == null || this.stStaff.Id != this.sId)
+                    {
+                        this.stStaff = ListStaff.Get().Find(this.sId);
+                    }
+                    return this.stStaff;
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        this.sId = "";
+                    }
+                    else
+                    if (string.IsNullOrEmpty(value.Id))
+                    {
+                        throw new ArgumentException("Staff has no id", "value");
+                    }
+                    else
+                    {
+                        this.sId = value.Id;
+                    }
+                    this.stStaff = value;
+                }
+            }
+        }
     }
 }
